AIStateNode decides over and over whether it has a clone to talk to. The InstancedState getter works it out, then enter, graph stop, exit, update and destroy each test the result again and read the property a second time. The rule "leave only while enabled" is also written out twice, and the comment on OnExit credits Destroy with clearing isEnabled, which it does not do. Please make each of these decisions live in one place and make the comment accurate, so the lifecycle is safe to modify. Behaviour and the public surface must stay exactly as they are.

The InstancedState getter does two jobs. It decides whether a clone may exist, which needs both a stateAsset and a manager on the graph, and it makes the clone on first access. It reports the outcome only as a value that may be null, so every lifecycle method has to turn that value back into a yes or no before it can forward anything.

That is why the same shape keeps recurring. OnEnter, OnGraphStoped, OnExit, OnUpdate and Destroy all compare InstancedState with null and then read InstancedState again to make the call. The second read looks like a plain field access, but it runs the whole getter once more, including the check that can instantiate. Nothing breaks today, because the second run finds the clone already there, but a reader has to prove that five times.

The second repetition is the conditional leave. OnExit calls OnLeave(false) when there is a clone and isEnabled is set. Destroy calls OnLeave(true) under the same two conditions, only nested instead of joined with an and. OnGraphStoped looks like a third copy but is not one: it sets isEnabled to false first and then leaves regardless of what the flag was. With all three written longhand, that difference is easy to miss.

I put the decision where the knowledge is. A private TryGetInstancedState holds the asset and manager check and the cloning, returns false when no clone can exist, and otherwise hands the clone out. InstancedState becomes a thin wrapper that gives the clone or null. It stays public with the same type and the same null cases, which matters because CharacterAIController reads it from the current node to draw state gizmos and to draw its debugger.

The more obvious alternative is to keep the getter and write InstancedState?.OnEnter() and so on. It is shorter, and probably safe here, since the getter replaces a dead clone before returning. But the null-conditional operator skips Unity's overloaded equality, so its safety rests on a property of the getter that someone could change without noticing. It also does not express the leave rule, which needs isEnabled as well.

I also consider folding all three leave paths into one method with a flag for "ignore isEnabled" and another for the OnLeave argument. Two booleans at each call site would hide exactly the distinction I want to show. So the shared method, LeaveIfEnabled, covers only OnExit and Destroy, and OnGraphStoped keeps its own unconditional leave with a comment saying so.

Order of evaluation needs care because the lookup has a side effect. OnExit tests InstancedState before isEnabled, so an exit on a node that is not enabled still creates the clone if it has none. Destroy does the same with its outer check. LeaveIfEnabled therefore asks for the clone first and reads the flag second. Swapping them would look like a harmless optimisation but would change when Instantiate and Init run.

In OnGraphStoped the order goes the other way and must also hold. The IsQuittingOrReloading test comes first and guards the getter, so no clone is looked up during a quit or a domain reload. Joining the two conditions with a short-circuiting and, with the quitting test on the left, keeps that. The existing remark about trouble while reloading the domain stays next to it.

Inside the lookup, the clone is still stored in instancedState before Init is called on it. If Init ever reads InstancedState on the same node, it finds the stored clone rather than starting another one. An exception from Init also leaves the field set, just as it does now. The one theoretical difference is an Init that destroys its own clone immediately: the present null test would notice and the new one would not. I regard that as outside any sensible use.

Take a node with an asset and a manager that has been entered, so isEnabled is true. On Destroy, the present lines call OnLeave(true) and then Object.Destroy on the clone. Under the new lines LeaveIfEnabled(true) makes the same OnLeave(true) call, and the lookup that follows returns the same clone for Object.Destroy. The sequence and the argument are identical.

Now take a node whose stateAsset is null. At present InstancedState is null, so OnEnter sets isEnabled to true and forwards nothing, and a later OnExit forwards nothing and sets the flag to false. With the new lines TryGetInstancedState returns false in both methods and the flag takes the same values. For a node with a clone, an OnExit arriving after OnGraphStoped sees isEnabled as false and skips OnLeave before and after.

The comment on OnExit needs correcting while I am there. It says that once OnGraphStoped or Destroy has left the state, the exit is skipped. Only the first half is true: OnGraphStoped clears isEnabled, whereas Destroy leaves the flag as it found it. An OnExit after Destroy on an enabled node would call OnLeave(false) as well. I keep that behaviour, since this is a restructuring, but the comments should not promise otherwise.

I leave two other oddities alone for the same reason. Destroy on a node that never had a clone makes one only to destroy it, and OnGraphStoped can call OnLeave(true) on a node that was never entered. AIState implementations may depend on either, so changing them deserves its own decision. Having the rules stated once makes that later change small.

A test should pin the call sequence with a recording AIState: enter then exit gives OnEnter and OnLeave(false); enter then graph stop then exit gives a single OnLeave(true); enter then Destroy gives OnLeave(true) and a destroyed clone. It should also check that InstancedState returns the same object on repeated reads, that Init runs once for it, and that it is null without an asset or a manager. These hold under the present code, so they can be written first and kept unchanged.

@@ -57,22 +57,33 @@
     protected bool isEnabled;
     private AIState instancedState;
     /// <summary>
-    /// Clones stateAsset on first access, so each node owns its own copy, and initialises it with
-    /// the graph's manager; returns null while no asset is set or before Init has run.
+    /// The node's own clone of stateAsset, made on first access; null while no asset is set or
+    /// before Init has run.
     /// </summary>
     public AIState InstancedState {
-        get {
-            if(stateAsset == null || StateGraph.manager == null) {
-                return null;
-            }
+        get => TryGetInstancedState(out var state) ? state : null;
+    }
 
-            if(instancedState == null) {
-                instancedState = Object.Instantiate(stateAsset);
-                instancedState.Init(StateGraph.manager);
-            }
+    /// <summary>
+    /// Decides whether the node has a clone to forward to. Clones stateAsset on first use, so each
+    /// node owns its own copy, and initialises it with the graph's manager; returns false while no
+    /// asset is set or before Init has run.
+    /// </summary>
+    private bool TryGetInstancedState(out AIState state) {
+        state = null;
 
-            return instancedState;
+        if(stateAsset == null || StateGraph.manager == null) {
+            return false;
         }
+
+        // Store the clone before Init, so that reading InstancedState from there finds it
+        if(instancedState == null) {
+            instancedState = Object.Instantiate(stateAsset);
+            instancedState.Init(StateGraph.manager);
+        }
+
+        state = instancedState;
+        return true;
     }
 
     protected AIStateGraph StateGraph { get => (AIStateGraph)graph; }
@@ -80,48 +91,54 @@
     protected override void OnEnter() {
         isEnabled = true;
 
-        if(InstancedState != null) {
-            InstancedState.OnEnter();
+        if(TryGetInstancedState(out var state)) {
+            state.OnEnter();
         }
     }
 
     public override void OnGraphStoped() {
         isEnabled = false;
 
-        // Only leave if we are not quitting
+        // Leaves whether or not the node was enabled, but only if we are not quitting
         // There are issues with leaving the state while reloading the domain. This can fail cleaning the active managed reference
-        if(!WorldSingletonManager.IsQuittingOrReloading) {
-            if(InstancedState != null) {
-                InstancedState.OnLeave(true);
-            }
+        if(!WorldSingletonManager.IsQuittingOrReloading && TryGetInstancedState(out var state)) {
+            state.OnLeave(true);
         }
     }
 
     /// <summary>
-    /// isEnabled keeps OnLeave from running twice: once OnGraphStoped or Destroy has left the
-    /// state, this call skips it.
+    /// isEnabled keeps OnLeave from running twice: OnGraphStoped clears it, so an exit that comes
+    /// after it does not leave the state again.
     /// </summary>
     protected override void OnExit() {
-        if(InstancedState != null && isEnabled) {
-            InstancedState.OnLeave(false);
-        }
+        LeaveIfEnabled(false);
 
         isEnabled = false;
     }
 
     protected override void OnUpdate() {
-        if(InstancedState != null) {
-            InstancedState.Update();
+        if(TryGetInstancedState(out var state)) {
+            state.Update();
         }
     }
 
     public void Destroy() {
-        if(InstancedState != null) {
-            if(isEnabled) {
-                InstancedState.OnLeave(true);
-            }
+        LeaveIfEnabled(true);
 
-            Object.Destroy(InstancedState);
+        if(TryGetInstancedState(out var state)) {
+            Object.Destroy(state);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the clone if the node is still enabled. isTeardown is handed on to AIState.OnLeave:
+    /// false for an ordinary exit, true when the node is destroyed. isEnabled itself is not
+    /// changed here; a caller that keeps using the node has to clear it.
+    /// </summary>
+    private void LeaveIfEnabled(bool isTeardown) {
+        // The lookup comes first because it may create the clone, enabled or not
+        if(TryGetInstancedState(out var state) && isEnabled) {
+            state.OnLeave(isTeardown);
         }
     }
 }
